Every report page we build looks the same once it is saved. The HTML has no title, so a browser tab or printout does not say which report it is, and every archive unpacks to a file called Report.html, so extracting two into one folder makes them collide. Callers should be able to pass a title. It should appear as the browser title and as a heading above the report, and the archived file should be named after it. Titles with special or non-Latin characters must come through correctly. Calls that give no title must produce exactly what they do today.

CreateHtmlPage takes nothing but the report fragment. It writes a head that holds only a style element, then the body, then the fragment. Nothing in that output says which report it is, so a browser showing the saved page can only fall back on the file name. CreateZipFile does not help, because it always builds its ZipEntry with the fixed name Report.html. Two different reports therefore unpack to the same file name, and the user has to open each one to tell them apart.

What is missing is a way for the caller to say what the report is called. Both methods need it, since one produces the page and the other names the file. I give each an additional title parameter that defaults to an empty string. The callers I know of, in the desktop service and the studio service, pass a single argument to each method, and those calls still compile and take the untitled path. An already compiled assembly would need a rebuild to bind to the longer signatures, which probably happens anyway when the program is built as a whole.

I could derive the title from the fragment, for instance by searching it for a headline, but the fragment is ready-made HTML with no promised structure, and guessing would give odd names. Letting the caller pass a complete entry name to CreateZipFile would push the file name rules onto every caller. A plain title, turned into the right form in each place, is the smaller burden. The two methods stay independent, because the zip method receives only bytes and should not have to parse the page to recover a name.

In the page the title has to be treated differently from the report. The report is inserted unencoded on purpose, but a title is ordinary text and may well contain an ampersand or an angle bracket. I run it through WebUtility.HtmlEncode once and use the result both in the title element and in an h1 at the top of the body. That needs the System.Net import. The doc comment has to state the difference, otherwise someone will pass markup as a title and wonder why the tags show up as text.

Encoding matters as well. StrToByteArray produces UTF-8 without a byte-order mark, and the head declares no charset, so a browser opening the saved file has to guess. HtmlEncode leaves Cyrillic letters, for example, as they are, so a title in that script could come out garbled. I therefore write a meta charset element ahead of the title element. It would suit untitled pages too, but they are meant to stay exactly as they are, so I emit it only alongside a title. For the same reason the heading's style rule goes in its own constant, TITLE_STYLE, and is appended only for titled pages instead of being added to DEF_STYLE.

The archive entry needs a safe file name. A title can hold slashes, colons, question marks or line breaks, and a slash in an entry name would even be read as a folder. Path.GetInvalidFileNameChars looks like the natural source, but its answer depends on the platform the code runs on, while the archive is opened somewhere else. I keep a fixed set of the characters Windows rejects and replace each of them, and every control character, with an underscore. The name starts with "Report - ", which keeps it recognisable and stops a title such as CON from turning into a reserved device name.

Non-Latin titles raise one more question inside the zip, since an entry name may otherwise be written in a code page that cannot hold them. Setting IsUnicodeText on the entry marks the name as UTF-8. I set it only when there is a title, so the plain Report.html entry is still created just as it is now. The stream itself comes from ZipUtils.CreateCompatibleZipOutputStream, and it still has to be checked that its settings leave this flag alone.

Take the title "Stock & orders 03/2024" with the fragment "<p>x</p>". Today there is nowhere to put that title: the head contains only the style block, the body opens straight into the paragraph, and the archive holds Report.html. With the new parameter the head contains <title>Stock &amp; orders 03/2024</title>, the body begins with an h1 of the same text, and the entry is called "Report - Stock & orders 03_2024.html". The ampersand survives in the file name because it is legal there.

An empty, null or blank title counts as no title in both methods, so a caller whose report happens to lack a name gets the plain page and Report.html, not an empty heading or a file called "Report - .html". Surrounding spaces are trimmed before use. I set no limit on length; titles are probably short, and cutting one could split a surrogate pair. A fragment that already opens with its own headline would show two, but only where a caller chooses to pass a title.

Tests should pin the untitled case first: the page has no meta, title or h1 element, and the single entry is Report.html. A titled page should be checked for the encoded text in both spots, with the fragment still unencoded below it. For the archive, I would read back the entry name for a title with a slash and a line break, and for one in Cyrillic, and confirm that the content bytes equal the input.

@@ -1,11 +1,12 @@
 /*
  * Wraps a report's HTML fragment into a complete HTML page with an embedded stylesheet and returns
- * it as UTF-8 bytes. It can also pack such bytes into a zip archive holding a single entry named
- * Report.html. The stylesheet defines the ice_datatable, pdtSectionHeadline and ContentSeparator
- * classes that the report classes emit.
+ * it as UTF-8 bytes. It can also pack such bytes into a zip archive holding a single entry, named
+ * Report.html or, if the caller gives a title, after that title. The stylesheet defines the
+ * ice_datatable, pdtSectionHeadline and ContentSeparator classes that the report classes emit.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -78,20 +79,54 @@
 ";
 
     /// <summary>
+    /// Added after DEF_STYLE only on pages that have a title.
+    /// </summary>
+    private const string TITLE_STYLE = @"
+/* ==== Report title ==== */
+
+h1.ReportTitle
+{
+    font-size: 12pt;
+    font-weight: bold;
+    margin: 0px 0px 8px 0px;
+}
+";
+
+    // Characters that Windows does not allow in file names.
+    private const string INVALID_NAME_CHARS = "\\/:*?\"<>|";
+
+    /// <summary>
     /// The report text is inserted unencoded, so callers pass ready-made HTML such as ExecuteHtml
-    /// output.
+    /// output. The title is plain text and gets encoded here; it becomes the browser title and a
+    /// heading above the report. Without a title the page has neither.
     /// </summary>
-    public static byte[] CreateHtmlPage(string report)
+    public static byte[] CreateHtmlPage(string report, string title = "")
     {
+        var hasTitle = !string.IsNullOrWhiteSpace(title);
+        var encodedTitle = hasTitle ? WebUtility.HtmlEncode(title.Trim()) : "";
         var sb = new StringBuilder();
 
         sb.AppendLine("<html>");
         sb.AppendLine(" <head>");
+        if (hasTitle)
+        {
+            // The bytes carry no byte-order mark, so the page has to name its encoding itself.
+            sb.AppendLine("   <meta charset=\"utf-8\">");
+            sb.AppendLine("   <title>" + encodedTitle + "</title>");
+        }
         sb.AppendLine("   <style>");
         sb.AppendLine(DEF_STYLE);
+        if (hasTitle)
+        {
+            sb.AppendLine(TITLE_STYLE);
+        }
         sb.AppendLine("   </style>");
         sb.AppendLine(" </head>");
         sb.AppendLine(" <body>");
+        if (hasTitle)
+        {
+            sb.AppendLine("<h1 class=\"ReportTitle\">" + encodedTitle + "</h1>");
+        }
         sb.AppendLine(report);
         sb.AppendLine(" </body>");
         sb.AppendLine("</html>");
@@ -99,15 +134,23 @@
         return StrToByteArray(sb.ToString());
     }
 
-    public static byte[] CreateZipFile(byte[] aReport)
+    /// <summary>
+    /// The title is plain text and only names the zip entry; the report bytes are packed as given.
+    /// </summary>
+    public static byte[] CreateZipFile(byte[] aReport, string title = "")
     {
         using (var ms = new MemoryStream())
         {
             using (var s = ZipUtils.CreateCompatibleZipOutputStream(ms))
             {
                 // Add our files into the Zip stream...
-                var entry = new ZipEntry("Report.html");
+                var entry = new ZipEntry(GetEntryName(title));
                 entry.DateTime = DateTime.UtcNow;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    // A title may hold characters that a zip code page cannot represent.
+                    entry.IsUnicodeText = true;
+                }
                 s.PutNextEntry(entry);
                 s.Write(aReport, 0, aReport.Length);
                 s.CloseEntry();
@@ -127,4 +170,26 @@
         // Encoding.UTF8.GetBytes emits no byte-order mark.
         return Encoding.UTF8.GetBytes(str);
     }
+
+    /// <summary>
+    /// Report.html without a title, otherwise "Report - (title).html". The fixed beginning also
+    /// keeps a title such as CON from becoming a reserved Windows file name.
+    /// </summary>
+    private static string GetEntryName(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return "Report.html";
+        }
+
+        var sb = new StringBuilder("Report - ");
+        foreach (var c in title.Trim())
+        {
+            // Path.GetInvalidFileNameChars depends on the platform this runs on, not on the one
+            // where the archive is unpacked.
+            sb.Append(char.IsControl(c) || INVALID_NAME_CHARS.IndexOf(c) >= 0 ? '_' : c);
+        }
+
+        return sb.Append(".html").ToString();
+    }
 }
